The channel info overlay breaks when an enabled Y axis key has nothing to report. A key with no line series, or whose series has no axis yet, makes the whole refresh fail with a null reference, so one such channel takes the information of all the others with it. An empty series shows NaN as its range, and an untitled axis shows empty brackets.

Each enabled channel should always get its line. Where there is no range, the line should briefly say why, and channels without a title should be identified by their key. Channels with data and a title must read as they do now.

The loop looks up the first line series whose YAxisKey equals the enabled key and then uses the result straight away. The lookup is a FirstOrDefault followed by an `as LineSeries`, so it can legitimately yield null, yet the next statement reads `lineSeries.MinY`. An enabled key and a series on that key are two separate facts: the key comes from RulerYAxisKeyProvider, the series from the plot model, and nothing in these lines ties them together.

Take an enabled key "Y2" with no line series on it. Today the read of MinY throws a NullReferenceException, the loop stops, and neither the remaining channels nor the redraw at the end of the method are reached. The list being filled is the same object the annotation shows, so on a later refresh the overlay can also be left with only part of its lines. With the new code that channel reads "[Y2] No line series" and the loop carries on.

The same statement block has a second null path. `lineSeries.YAxis.Title` assumes the axis is resolved, but OxyPlot assigns a series its YAxis when the model is updated, so a series that has just been added probably still has none. I don't want to print a range in that case even if MinY and MaxY hold some number, because they are most likely not computed yet either. Such a channel gets "[Y2] Axis not available", labelled by its key since no title can be read.

The third case does not throw but is unhelpful. A series without valid points has NaN as its minimum and maximum, and formatting that with F3 gives a line such as "[Flow] Min: NaN Max: NaN". A person reading the plot should not have to interpret that, so it becomes "[Flow] No data". I check both bounds, since a range with only one usable end is not a range. Related to this, an axis with an empty title gives "[]" today, which leaves the colour as the only clue to the channel; falling back to the key fixes that for lines with a range and lines without.

The obvious cheap alternative is to skip a channel when its series is null. That stops the exception but hides the problem: the user has enabled a channel and sees no line, with no hint as to why. Wrapping the loop body in a catch is worse, because it would swallow unrelated faults and still could not tell the three situations apart. Explicit checks with a short text for each keep one line per enabled key and say what is wrong. Putting them in a small private method keeps the loop to lookup, description and adding the line in the channel's colour.

The texts stay in plain English, matching the "Min:" and "Max:" labels already hard-coded in the line, and they sit together as constants next to the list they end up in. The description at the top of the file says each line holds the title, minimum and maximum, which would no longer be the full truth, so it needs a sentence about the missing range and the missing title.

For callers nothing changes in shape. SavedLinesViewerPanel constructs the state and calls Enter, Exit and UpdateChannelInfo, and those signatures stay put. What it gains is that a refresh no longer throws for a channel with no series or no axis. Since Enter fills the overlay as well, entering the state benefits in the same way. A channel titled "Flow" with a minimum of 0.12345 and a maximum of 5 still reads "[Flow] Min: 0.123 Max: 5.000" under a culture with a decimal point, because the F3 format and the wording are carried over.

A test should pin down the mixed case first: two enabled keys, the first with no series and the second with data, giving two lines in that order with the second unaffected. Beyond that I would cover a series whose model has not been updated, an updated series with no points, an axis with an empty title, and one ordinary channel compared character for character, so that the usual text cannot drift.

@@ -1,6 +1,7 @@
 /*
  * Shows a white text overlay in a corner of the plot that lists, for each enabled Y axis key from
- * the provider, the axis title and the minimum and maximum Y of the line series on that axis. Each
+ * the provider, the axis title and the minimum and maximum Y of the line series on that axis. A
+ * channel without a range says why instead, and a missing title is replaced by the axis key. Each
  * line is drawn in the color paired with its key. Enter creates the annotation, adds it and fills
  * it, Exit removes it and clears the reference, and UpdateChannelInfo refreshes the lines while
  * the state is active.
@@ -32,6 +33,11 @@
         /// annotation shows this same list object.
         /// </summary>
         private List<Tuple<string, Color>> ChannelInfo { get; set; } = new List<Tuple<string, Color>>();
+
+        // Shown in place of the minimum and maximum when a channel has no range to report.
+        private const string NoSeriesText = "No line series";
+        private const string NoAxisText = "Axis not available";
+        private const string NoDataText = "No data";
         #endregion
 
         public ChannelInfoState(PlotView plotView, IRulerYAxisKeyProvider rulerYAxisKeyProvider) : base(plotView, rulerYAxisKeyProvider)
@@ -71,10 +77,7 @@
                 var plotModel = PlotView.Model;
                 var lineSeries = plotModel.Series.FirstOrDefault(s =>
                     (s as LineSeries)?.YAxisKey == ch.Item1) as LineSeries;
-                // F3 keeps three decimals, e.g. a MinY of 0.12345 is shown as 0.123.
-                var min = lineSeries.MinY.ToString("F3");
-                var max = lineSeries.MaxY.ToString("F3");
-                var info = $"[{lineSeries.YAxis.Title}] Min: {min} Max: {max}";
+                var info = DescribeChannel(ch.Item1, lineSeries);
                 ChannelInfo.Add(new Tuple<string, Color>(info, ch.Item2));
             }
 
@@ -88,5 +91,36 @@
             // Passing false redraws without re-reading series data.
             PlotView.InvalidatePlot(false);
         }
+
+        /// <summary>
+        /// Builds the overlay line of one channel: its range, or the reason why there is none.
+        /// </summary>
+        private static string DescribeChannel(string yAxisKey, LineSeries lineSeries)
+        {
+            if (lineSeries == null)
+            {
+                return $"[{yAxisKey}] {NoSeriesText}";
+            }
+
+            // The axis is assigned when the model is updated, so a new series may not have one yet.
+            if (lineSeries.YAxis == null)
+            {
+                return $"[{yAxisKey}] {NoAxisText}";
+            }
+
+            var title = lineSeries.YAxis.Title;
+            var name = string.IsNullOrEmpty(title) ? yAxisKey : title;
+
+            // A series without valid points has NaN as its minimum and maximum.
+            if (double.IsNaN(lineSeries.MinY) || double.IsNaN(lineSeries.MaxY))
+            {
+                return $"[{name}] {NoDataText}";
+            }
+
+            // F3 keeps three decimals, e.g. a MinY of 0.12345 is shown as 0.123.
+            var min = lineSeries.MinY.ToString("F3");
+            var max = lineSeries.MaxY.ToString("F3");
+            return $"[{name}] Min: {min} Max: {max}";
+        }
     }
 }
